A parallel action group falls apart when one child misbehaves. If a child throws while starting, the children after it are never started. If a child throws while ticking, the children after it are skipped that frame. The broken child is retried every frame, so the group never finishes, and whatever waits on the group stalls. One throwing child during an abort also leaves its siblings un-aborted. Adding a group to itself recurses until the stack overflows. A failing child should be reported with enough context to find it, and the rest of the group should carry on.

The group's job is to drive several children side by side and to report finished once all of them are done. Every step loops over the children and calls straight into them. StartAction calls each child's StartAction. Update_LL calls each unfinished child's Update_LL. Abort calls Abort on each unfinished child, and ForceAbort calls ForceAbort on each nested parallel group and Abort on every other child. None of these calls is guarded, so an exception from any one child leaves the loop at that index. The children with higher indices then miss the step entirely.

The worst case is Update_LL. Take three children where child 1 throws every time it is ticked. Today child 0 is ticked on the first frame, child 1 throws, and child 2 is never reached. NbFinishedAction does not move, and the exception goes up to the caller. The interpolation actions assign the result as m_DoAction = m_ActP.Update_LL(), so their flag is never written that frame. On every later frame the same thing happens. Child 1 is still not marked done, so it is ticked and throws again. Child 2 never advances, and the check NbFinishedAction >= NbAction can never pass. The group hangs for good, and the log shows the same bare exception once per frame without saying which child or which group it came from.

StartAction has the same shape. If child 0 of three throws on start, children 1 and 2 are never started and their done flags are never reset to false. On the next tick the group would drive child 0 in a half-initialised state and drive children 1 and 2 without a start. In Abort, a child that throws stops the abort from reaching the rest. It also skips base.Abort and the Update_LL call that follows, so the group itself is never marked aborted. ForceAbort has the same gap.

I want one rule for every step. An exception from a child is caught at that child, logged with context, and the loop carries on with the next sibling. During start and tick, the failing child is also counted as finished, by setting its done flag and raising NbFinishedAction exactly as a normal false return does. That keeps the count equal to the number of done flags and lets the group end. In the example above, with the new code child 1 is logged once and counted as done, and child 2 is ticked on the same frame. When children 0 and 2 later return false, the count reaches 3 >= 3 and the group returns false as usual. During abort nothing is counted. The group is being aborted anyway, and once base.Abort has run Update_LL returns false without looking at the children.

I considered letting exceptions propagate and only adding context by catching and rethrowing. That still stops the siblings and still re-ticks the broken child every frame, so the hang stays. I also considered marking the whole group finished as soon as one child throws. That would cut short children that are working fine, which is unlike how the group treats a child that simply ends early. Treating a throw as "this child is done" matches the existing meaning of a false return most closely. Swallowing the exception is acceptable here because it is always logged. The log goes through Debug.LogError with the exception's own text appended, so the stack trace survives.

The logging lives in one small private helper, so the four call sites stay short and the messages stay uniform. The message names the step (StartAction, Update_LL, Abort or ForceAbort), the child's index, the group size and the child's runtime type name. When the child was counted as finished, it says so. The index matters because a group often holds several children of the same type, for example several scale interpolations. The type name is read defensively in case the slot is null, although AddAction never stores null.

The self-containment case is different in kind. AddAction(this) is accepted today. The first StartAction then calls itself without end and ends in a stack overflow, which cannot be caught and takes the process down. AddAction now refuses a group that is added to itself: it logs an error and returns, so NbAction and both lists stay unchanged. This only catches the direct case. A cycle through a nested series or another parallel group would need a walk over the tree, and I leave that alone rather than add a deep search to a hot building path. The existing rule that silently drops null children stays as it is. It reads as a deliberate convenience for optional actions, and a warning there would probably flood the log for callers that rely on it.

In ForceAbort the try covers both branches, the nested ForceAbort and the plain Abort. A nested group now catches its own children's exceptions, so in practice only its own base.Abort could still throw to the parent. Either way the parent keeps going through its remaining children and still reaches its own base.Abort.

Normal runs behave exactly as before. No exception means no catch block runs. The done flags, the counter, the return values and the order of calls are the same. No public name changes, so callers that build groups with AddAction, drive them with StartAction and Update_LL, or search them with GetActionOfType are unaffected.

The header comment describes when a child counts as done, so it has to mention that a throwing child now counts as done too. It should also say that a child whose start fails is never ticked. I also add short comments at the two catch sites that count a child as finished, explaining why the child is not left open.

A test should check several things. With three children where the middle one throws from Update_LL, the last child is still ticked on the same frame, the thrower is ticked only once, exactly one error is logged, and the group returns false once the other two end. A child that throws from StartAction must never have Update_LL called on it, and the children after it must still be started. Calling Abort with a throwing first child must still abort the second child and leave the group reporting finished. AddAction(this) must leave the child count unchanged, so starting and ticking the group afterwards completes without recursion.

@@ -1,7 +1,10 @@
 /*
  * Runs a group of child actions at the same time. StartAction starts every child. Each Update_LL
  * ticks only the children not yet done, and marks a child done the first time its Update_LL
- * returns false. The group reports finished once the done count reaches the number of children
+ * returns false or throws. A child whose StartAction throws is marked done at once and never
+ * ticked. Exceptions from children during start, tick and abort are logged with the child's
+ * index and type instead of stopping its siblings. The group reports finished once the done
+ * count reaches the number of children
  * added. Abort passes down only to unfinished children, while ForceAbort reaches every child and
  * recurses into nested parallel groups.
  */
@@ -33,7 +36,17 @@
 		for(int a = 0;a < NbAction;a++)
         {
 			FinishedAction[a] = false;
-			AAction[a].StartAction();
+			try
+			{
+				AAction[a].StartAction();
+			}
+			catch(System.Exception e)
+			{
+				// A child that failed to start is never ticked, so it cannot hold the group open.
+				ReportChildException("StartAction", a, e, true);
+				FinishedAction[a] = true;
+				NbFinishedAction++;
+			}
 		}
     }
 
@@ -43,11 +56,30 @@
 		if(AB == null)
 			return;
 			
+		if(AB == this)
+		{
+			Debug.LogError("ActionParallel.AddAction: a group cannot contain itself; the call is ignored.");
+			return;
+		}
+
 		AAction.Add(AB);
 		FinishedAction.Add(false);
         NbAction++;
 	}
 
+	/// <summary>
+	/// Logs an exception thrown by one child, naming the step, the child's index and runtime type so
+	/// the failing action can be found among its siblings.
+	/// </summary>
+	void ReportChildException(string _Step, int _Index, System.Exception _E, bool _CountedAsFinished)
+	{
+		string t_TypeName = AAction[_Index] != null ? AAction[_Index].GetType().Name : "null";
+		string t_Msg = "ActionParallel: child " + _Index + " of " + NbAction + " (" + t_TypeName + ") threw in " + _Step + ".";
+		if(_CountedAsFinished)
+			t_Msg += " It is counted as finished.";
+		Debug.LogError(t_Msg + "\n" + _E);
+	}
+
 	public override bool Update_LL()
     {
 		// Once aborted, the group reports finished without ticking any child.
@@ -58,7 +90,18 @@
         {
 			if(FinishedAction[a] == false)
             {
-				if(AAction[a].Update_LL() == false)
+				bool t_Running;
+				try
+				{
+					t_Running = AAction[a].Update_LL();
+				}
+				catch(System.Exception e)
+				{
+					// A throwing child would throw again every frame and keep the group open forever.
+					ReportChildException("Update_LL", a, e, true);
+					t_Running = false;
+				}
+				if(t_Running == false)
                 {
 					FinishedAction[a] = true;
 					NbFinishedAction++;
@@ -119,7 +162,14 @@
         {
             if (!FinishedAction[a] && AAction[a] != null)
             {
-                AAction[a].Abort();
+                try
+                {
+                    AAction[a].Abort();
+                }
+                catch (System.Exception e)
+                {
+                    ReportChildException("Abort", a, e, false);
+                }
             }
         }
         base.Abort();
@@ -135,13 +185,20 @@
         {
             if (AAction[a] != null)
             {
-                if (AAction[a] is ActionParallel)
-                {
-                    (AAction[a] as ActionParallel).ForceAbort();
-                }
-                else
-                {
-                    AAction[a].Abort();
+                try
+                {
+                    if (AAction[a] is ActionParallel)
+                    {
+                        (AAction[a] as ActionParallel).ForceAbort();
+                    }
+                    else
+                    {
+                        AAction[a].Abort();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    ReportChildException("ForceAbort", a, e, false);
                 }
             }
         }
